The database helper tests run against a database that holds only a two-row user table, so they cannot show that a helper respects the table it is given. A multi-table count is asked about a single name, and a command that reached the wrong table would have no other table to disturb. The exported names also never contain the separator. Extend the test data with a second, related table whose ids and row counts differ from the users', and cover lookups, counts, inserts, updates and export against it. Every existing check must stay.

The script gives each test database one table of users, filled by two inserts. That is enough to show that a count or an update works at all, but every expected number is a fact about the same table. The table name is an argument to each of these helpers, and with only one table to name, the tests hardly put that argument to work.

The clearest case is the call to MultipleDCountsByTableNames. Its list holds only "[user]", and the expected dictionary is that name with 2. A version that counted the first table and wrote the figure against every name would satisfy this. So would one that handled only the first entry of the list. A method whose purpose is several names needs at least two of them, with different row counts, before the check says anything about pairing. With "[user]" and "[note]" the expected result is 2 and 3, and either of those faulty versions fails: one reports 2 for the notes, the other leaves the notes out.

I therefore add a note table to the script, with a foreign key to the user table so that it is a realistic companion and not a random extra. Its three rows differ in number from the two users. Its identity starts at 10, so the rows are 10, 11 and 12, and none of those is a user id. That matters more than it looks: if both tables numbered from 1, a lookup for id 2 would find a row in either one, and a returned identity could be plausible for the wrong table.

I considered a separate script for the new cases, leaving the present one alone. The header comment says each test builds its database from the same script, and that is a simple rule worth keeping. The extra table changes no user row, so the existing expectations about users should hold with it in place. The header and the summary above the script both describe the data, so they have to mention the notes as well.

For lookups, the new test asks the same kinds of question of the note table. The first user wrote two notes, and two notes begin with "milk", so both counts are 2, though they cover different rows. Looking up note 12 gives "milk, bread". Looking up note id 2 must give the supplied default "none", because 2 exists only as a user id. The table lookup for the first user's notes should hold two rows; I check only the number there, since without an ordering I do not want to rely on which row comes first.

For commands, the next note identity is 13, while the next user id in a fresh database is 3, so an expected 13 leaves no doubt about which table produced it. I compare with 13m because the helper probably returns a boxed decimal, as SQL Server's identity functions do. Each insert passes a single parameter, the owning user, and the text column allows null so that this is a complete insert. I keep to one parameter because whether the helpers take several still has to be checked, and this test does not depend on it.

After two inserts for the second user, that user owns notes 12, 13 and 14. Moving them to the first user must report three changed rows, and the first user then owns all five. I update the integer owner column instead of the text so that the test stays about the target table and not about how strings are passed. The closing count across both tables expects 2 users and 5 notes, which shows that the inserts went to the notes and that no user row was added or removed.

The export check has a gap of a related kind. It expects a line starting with "1","anna", and since that name holds no comma, the quotes could do nothing useful and the file would still split correctly. The first note's text is "milk, eggs", so its line has to start with "10","milk, eggs", with the comma inside the quotes. The filter on the first user leaves two notes, which with the header makes three lines, and the ordering puts 10 before 11. I use StartsWith, as the neighbouring assertions do, because I do not want this test to settle what may follow the last value.

I leave out a value that itself contains a double quote. How the exporter treats that is a decision about the file format, and I would have to check it before writing an expectation. The same goes for a null text in an export: the notes inserted without text exist only in the commands test's own database, so they never reach the exported file.

@@ -1,6 +1,7 @@
 /*
  * Exercises DatabaseLookup counts and lookups, DatabaseCommands inserts and updates, and DBExport
- * against a two-row user table. Each test creates its own database from the same script.
+ * against a two-row user table and a three-row note table that refers to it. Each test creates its
+ * own database from the same script.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -18,12 +19,20 @@
 
         /// <summary>
         /// Gives anna id 1, active by default, and bert id 2, inactive.
+        /// Note ids start at 10, so none is also a user id: user 1 wrote 10 and 11, user 2 wrote 12.
         /// </summary>
         const string Users = @"CREATE TABLE [dbo].[user] ([user_user_id] [int] IDENTITY(1,1) NOT NULL, [user_username] [nvarchar](50) NULL,
   [user_inactive] [bit] NOT NULL CONSTRAINT [DF_user_inactive] DEFAULT ((0)), CONSTRAINT [PK_user] PRIMARY KEY CLUSTERED ([user_user_id] ASC)) ON [PRIMARY]
 GO
 INSERT INTO [user] (user_username) VALUES (N'anna')
 INSERT INTO [user] (user_username, user_inactive) VALUES (N'bert', 1)
+GO
+CREATE TABLE [dbo].[note] ([note_note_id] [int] IDENTITY(10,1) NOT NULL, [note_user_id] [int] NOT NULL, [note_text] [nvarchar](100) NULL,
+  CONSTRAINT [PK_note] PRIMARY KEY CLUSTERED ([note_note_id] ASC), CONSTRAINT [FK_note_user] FOREIGN KEY ([note_user_id]) REFERENCES [dbo].[user] ([user_user_id])) ON [PRIMARY]
+GO
+INSERT INTO [note] (note_user_id, note_text) VALUES (1, N'milk, eggs')
+INSERT INTO [note] (note_user_id, note_text) VALUES (1, N'water plants')
+INSERT INTO [note] (note_user_id, note_text) VALUES (2, N'milk, bread')
 GO";
 
         [Fact]
@@ -42,6 +51,22 @@
             // The bit column arrives as the boolean true.
             Assert.Equal(true, table.Rows[0]["user_inactive"]);
             Assert.Equal(new Dictionary<string, int> { { "[user]", 2 } }, DatabaseLookup.MultipleDCountsByTableNames(new List<string> { "[user]" }, conn));
+            // The row counts differ, so each count has to land on its own table name.
+            Assert.Equal(new Dictionary<string, int> { { "[user]", 2 }, { "[note]", 3 } }, DatabaseLookup.MultipleDCountsByTableNames(new List<string> { "[user]", "[note]" }, conn));
+        }
+
+        [Fact]
+        public void Lookups_read_the_table_they_are_given()
+        {
+            string conn = _sql.NewDatabase("NoteLookups", Users);
+
+            Assert.Equal(2, DatabaseLookup.DCount("[note]", "note_user_id = 1", conn));
+            Assert.Equal(2, DatabaseLookup.DCountWithParameter("[note]", "note_text LIKE @text", conn, new SqlParameter("@text", "milk%")));
+            Assert.Equal("milk, bread", new DatabaseLookup(conn).DLookup("note_text", "[note]", "note_note_id = 12", null));
+            // Id 2 exists only in the user table, so the default comes back.
+            Assert.Equal("none", DatabaseLookup.DLookup("note_text", "[note]", "note_note_id = 2", conn, "none"));
+            var table = DatabaseLookup.DLookupDataTableWithParameters("*", "[note]", "note_user_id = @user", conn, new SqlParameter("@user", 1));
+            Assert.Equal(2, table.Rows.Count);
         }
 
         [Fact]
@@ -59,6 +84,20 @@
             Assert.Equal(2, DatabaseCommands.UpdateValues("user_inactive", "[user]", (object)true, "user_user_id >= 3", conn));
             // bert plus carl and dora make 3 inactive users.
             Assert.Equal(3, DatabaseLookup.DCount("[user]", "user_inactive = 1", conn));
+        }
+
+        [Fact]
+        public void Commands_change_only_the_table_they_are_given()
+        {
+            string conn = _sql.NewDatabase("NoteCommands", Users);
+
+            // The next user id would be 3, so 13 can only come from the note table.
+            Assert.Equal(13m, (object)DatabaseCommands.InsertValuesReturnIdentity("[note]", "note_note_id", conn, new SqlParameter("note_user_id", 2)));
+            Assert.Equal(1, DatabaseCommands.InsertValues("[note]", conn, new SqlParameter("note_user_id", 2)));
+            // Notes 12, 13 and 14 move from user 2 to user 1, who then owns all 5.
+            Assert.Equal(3, DatabaseCommands.UpdateValues("note_user_id", "[note]", (object)1, "note_user_id = 2", conn));
+            Assert.Equal(5, DatabaseLookup.DCount("[note]", "note_user_id = 1", conn));
+            Assert.Equal(new Dictionary<string, int> { { "[user]", 2 }, { "[note]", 5 } }, DatabaseLookup.MultipleDCountsByTableNames(new List<string> { "[user]", "[note]" }, conn));
         }
 
         [Fact]
@@ -80,5 +119,21 @@
             Assert.StartsWith("\"1\",\"anna\"", lines[1]);
             Assert.StartsWith("\"2\",\"bert\"", lines[2]);
         }
+
+        [Fact]
+        public void Export_keeps_a_comma_in_a_value_inside_the_quotes()
+        {
+            string conn = _sql.NewDatabase("NoteExport", Users);
+            string file = Path.Combine(_sql.DataFolder, "notes.csv");
+
+            DBExport.ExportDataTableToFile(DatabaseLookup.DLookupDataTable("note_note_id, note_text", "[note]", "note_user_id = 1 ORDER BY note_note_id", conn), file, ",", "\"");
+
+            string[] lines = File.ReadAllLines(file);
+            // The header plus the 2 notes of user 1.
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("note_note_id,note_text", lines[0]);
+            Assert.StartsWith("\"10\",\"milk, eggs\"", lines[1]);
+            Assert.StartsWith("\"11\",\"water plants\"", lines[2]);
+        }
     }
 }
